The Steam folder lookups only recognise a game when they are given its exact install folder. If someone picks a folder further down, such as the one holding the executable, app id inference returns nothing, and folder inspection and metadata lookup do not connect the folder with its Steam game. Callers should be able to ask, per call, for a folder anywhere inside a steamapps/common game folder to count as that game. This should work the same way for finding metadata, inspecting a folder and inferring the app id. Calls that do not ask for it must behave exactly as they do today.

The three folder methods all begin by turning the incoming folder into target, a full path with its trailing separator trimmed, and everything after that works with target as it stands. That is fine when the caller passes the game's top folder. It is less helpful when a person browses to the folder that holds the executable, which often sits one or more levels lower. Nothing in the present lines moves from such a folder up to the game folder that contains it.

InferAppIdForFolderAsync shows this most plainly. It takes the parent of target and the parent of that, and returns null unless the first is named common and the second steamapps. For D:\Games\steamapps\common\Foo\Bin the parent is D:\Games\steamapps\common\Foo, whose name is Foo, so the method gives up before it reads a single manifest. For D:\Games\steamapps\common\Foo the same check passes and installDir becomes Foo.

InspectFolderAsync has the same test in its fallback, where it derives a candidate library from the layout. With the Bin folder, parent is again the Foo folder, the name comparison with common fails and the fallback is skipped. FindForFolderAsync reads metadata per library and probably compares its install path with target afterwards, so a deeper target would not equal the game's path there either.

I want this to be opt-in. GameStoreLocatorRegistry calls InspectFolderAsync and OperationCompatibilityService calls FindForFolderAsync, and either may rely on a match meaning that the folder it passed is the game folder itself. If a deeper folder suddenly matched, a caller that goes on to work with its own path could end up using the wrong directory. So each method gets a boolean includeSubfolders that defaults to false.

I put the parameter after cancellationToken rather than before it. The usual convention keeps the token last, but a bool placed in front would break any call that passes the token by position. A trailing optional parameter leaves those calls compiling with the same meaning, and a caller who wants the feature can name the argument. A code style rule about token order might raise a remark here, which still has to be checked against the project settings.

The main design question is where to apply the option. One way is to loosen the path comparison so that target may start with the install path. I prefer to resolve target once, near the top, to the game folder that contains it. A prefix comparison needs care with separators, since FooDemo starts with Foo, and it would have to be repeated wherever a path is compared. Walking up by directory segments avoids the sibling problem altogether.

Resolving early also matters for the conflict check. InspectFolderAsync passes target to FindConflictingAppIdInLibraryAsync, and that method probably expects the game folder and compares it for equality. If it received the Bin folder, a conflicting app id could go unnoticed while a looser match elsewhere succeeded. With target already resolved, the conflict lookup and the metadata lookup talk about the same directory, and neither needs to know that the option exists.

The walk needs to recognise the steamapps/common layout, and that test is written out twice today, once in the inspection fallback and once in the inference method. I move it into one private helper, GetOwningSteamApps, which returns the steamapps folder when the given path is a direct child of common, and null otherwise. ResolveGameFolder then climbs from target until that helper answers. Both existing places use the same helper, so the option and the default path cannot drift apart in what they accept as a layout.

With the option on, inference for D:\Games\steamapps\common\Foo\Bin first tests Bin, whose parent is not common, then moves to D:\Games\steamapps\common\Foo, which qualifies. target becomes that folder, steamapps becomes D:\Games\steamapps and installDir becomes Foo, so the manifests are searched for the right name. With the option off, ResolveGameFolder hands target back untouched, GetOwningSteamApps returns null for Bin, and the result is null as before.

For inspection of the same folder with the option on, steamapps is D:\Games\steamapps and candidateLibrary is D:\Games, so the fallback can look there if that library is not already in the list. I keep the null test on candidateLibrary, because a steamapps folder that is itself the root of a network share has no parent directory. The separate null tests on parent and steamapps are covered by the helper, which only returns a value once both names have matched.

A few boundaries deserve attention. The climb starts with target itself, so a folder that already qualifies resolves to itself and the option changes nothing for it. If layouts are nested, the nearest enclosing game folder wins, which agrees with what the exact lookup would choose. The common folder itself is not inside any game, so it normally resolves to nothing and stays as passed. A folder outside the layout also climbs to the drive root, finds no match and comes back unchanged, so the later steps treat it as they do now.

The approach is purely textual. It does not follow junctions or links, and it relies on the game sitting directly beneath common. A manifest whose installdir has more than one segment would not be matched through a deeper folder, which I accept because the inference method already compares against a single folder name. Callers who switch the option on should take the game's location from the returned metadata rather than from the path they supplied, since the two can now differ.

Tests should build a small temporary library with one manifest and a Foo\Bin folder. They should pin that all three methods recognise Bin with the option on, and that inference still returns null for it without the option. A sibling named FooDemo must not resolve to Foo, a deeper folder such as Foo\Bin\Win64 should work, and a conflicting manifest for Foo should still be reported when Bin is inspected. An inspection with a library missing from the list should cover the fallback as well.

@@ -7,6 +7,9 @@
  * library implied by a steamapps/common/<name> layout, and returns a status code.
  * InferAppIdForFolderAsync works the other way, deriving the app id from appmanifest files whose
  * installdir matches the folder name.
+ * The three folder methods take an optional includeSubfolders switch. With it, a folder anywhere
+ * below steamapps/common/<name> is treated as that game folder; without it, only the game folder
+ * itself is recognised.
  */
 using System.Globalization;
 
@@ -57,11 +60,16 @@
         return result;
     }
 
-    public static async Task<SteamInstallationMetadata?> FindForFolderAsync(string steamRoot,string folder,string appId,CancellationToken cancellationToken=default)
+    /// <summary>
+    /// Returns the app's metadata from the first library that has it installed in the folder, or
+    /// null. With includeSubfolders, a folder inside a steamapps/common game folder counts as that
+    /// game folder, so the returned InstallPath can be a parent of the folder passed in.
+    /// </summary>
+    public static async Task<SteamInstallationMetadata?> FindForFolderAsync(string steamRoot,string folder,string appId,CancellationToken cancellationToken=default,bool includeSubfolders=false)
     {
         cancellationToken.ThrowIfCancellationRequested();
         if(!IsAppId(appId) || !Directory.Exists(folder)) return null;
-        var target=Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        var target=ResolveGameFolder(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)),includeSubfolders);
         foreach(var library in await GetLibrariesAsync(steamRoot,cancellationToken).ConfigureAwait(false))
         {
             var metadata=await ReadAsync(library,appId,cancellationToken).ConfigureAwait(false);
@@ -70,12 +78,17 @@
         return null;
     }
 
-    public static async Task<SteamFolderInspectionResult> InspectFolderAsync(string steamRoot,string folder,string expectedAppId,CancellationToken cancellationToken=default)
+    /// <summary>
+    /// Returns the matching metadata or the conflicting app id, together with a status code. With
+    /// includeSubfolders, a folder inside a steamapps/common game folder is inspected as that game
+    /// folder, for the conflict check as well as for the match.
+    /// </summary>
+    public static async Task<SteamFolderInspectionResult> InspectFolderAsync(string steamRoot,string folder,string expectedAppId,CancellationToken cancellationToken=default,bool includeSubfolders=false)
     {
         cancellationToken.ThrowIfCancellationRequested();
         if(!IsAppId(expectedAppId) || string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return new(null,null,"STEAM_METADATA_NOT_APPLICABLE");
         string target;
-        try { target=Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)); }
+        try { target=ResolveGameFolder(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)),includeSubfolders); }
         catch(Exception exception) when(exception is ArgumentException or System.IO.IOException or NotSupportedException) { return new(null,null,"STEAM_METADATA_NOT_APPLICABLE"); }
         var libraries=!string.IsNullOrWhiteSpace(steamRoot) && Directory.Exists(steamRoot)
             ? await GetLibrariesAsync(steamRoot,cancellationToken).ConfigureAwait(false)
@@ -92,15 +105,11 @@
                 return new(metadata,null,"STEAM_APPMANIFEST_MATCHED");
         }
 
-        // For D:\Games\steamapps\common\Foo, parent is ...\common, steamapps is D:\Games\steamapps
-        // and the candidate library is D:\Games. That library is checked only when it was not
-        // already in the list.
-        var parent=Path.GetDirectoryName(target);
-        var steamapps=parent is null ? null : Path.GetDirectoryName(parent);
+        // For D:\Games\steamapps\common\Foo, steamapps is D:\Games\steamapps and the candidate
+        // library is D:\Games. That library is checked only when it was not already in the list.
+        var steamapps=GetOwningSteamApps(target);
         var candidateLibrary=steamapps is null ? null : Path.GetDirectoryName(steamapps);
-        if(parent is not null && steamapps is not null && candidateLibrary is not null
-           && string.Equals(Path.GetFileName(parent),"common",StringComparison.OrdinalIgnoreCase)
-           && string.Equals(Path.GetFileName(steamapps),"steamapps",StringComparison.OrdinalIgnoreCase)
+        if(candidateLibrary is not null
            && !libraries.Contains(Path.TrimEndingDirectorySeparator(candidateLibrary),StringComparer.OrdinalIgnoreCase))
         {
             var conflict=await FindConflictingAppIdInLibraryAsync(candidateLibrary,target,expectedAppId,cancellationToken).ConfigureAwait(false);
@@ -112,18 +121,52 @@
         return new(null,null,"NON_STEAM_OR_UNREGISTERED_FOLDER");
     }
 
-    public static async Task<string?> InferAppIdForFolderAsync(string folder,CancellationToken cancellationToken=default)
+    /// <summary>
+    /// Returns the steamapps folder when the path has the form steamapps/common/Foo, ignoring
+    /// case, and null for every other path, including folders deeper inside Foo.
+    /// </summary>
+    private static string? GetOwningSteamApps(string path)
+    {
+        var parent=Path.GetDirectoryName(path);
+        var steamapps=parent is null ? null : Path.GetDirectoryName(parent);
+        return parent is not null && steamapps is not null
+               && string.Equals(Path.GetFileName(parent),"common",StringComparison.OrdinalIgnoreCase)
+               && string.Equals(Path.GetFileName(steamapps),"steamapps",StringComparison.OrdinalIgnoreCase)
+            ? steamapps
+            : null;
+    }
+
+    /// <summary>
+    /// With includeSubfolders, climbs from the target to the nearest steamapps/common game folder.
+    /// The target comes back unchanged without the switch or when no such folder contains it.
+    /// </summary>
+    private static string ResolveGameFolder(string target,bool includeSubfolders)
+    {
+        if(!includeSubfolders) return target;
+        // The target itself is tested first, so a game folder always resolves to itself.
+        for(string? current=target;current is not null;current=Path.GetDirectoryName(current))
+        {
+            if(GetOwningSteamApps(current) is not null) return current;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the app id whose manifest names the folder as its installdir, or null when there is
+    /// none or the answer is ambiguous. With includeSubfolders, a folder inside a steamapps/common
+    /// game folder counts as that game folder.
+    /// </summary>
+    public static async Task<string?> InferAppIdForFolderAsync(string folder,CancellationToken cancellationToken=default,bool includeSubfolders=false)
     {
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
             if(string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return null;
-            var target=Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
-            var parent=Path.GetDirectoryName(target);
-            var steamapps=parent is null ? null : Path.GetDirectoryName(parent);
-            // Inference works only for the steamapps/common/<installdir> layout; any other folder
-            // returns null.
-            if(parent is null || steamapps is null || !string.Equals(Path.GetFileName(parent),"common",StringComparison.OrdinalIgnoreCase) || !string.Equals(Path.GetFileName(steamapps),"steamapps",StringComparison.OrdinalIgnoreCase)) return null;
+            var target=ResolveGameFolder(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)),includeSubfolders);
+            // Inference works only for the steamapps/common/<installdir> layout, or below it with
+            // includeSubfolders; any other folder returns null.
+            var steamapps=GetOwningSteamApps(target);
+            if(steamapps is null) return null;
             var installDir=Path.GetFileName(target);
             string? found=null;
             // Manifests are read in sorted name order, at most 256 of them.
